The four play levels, city, zoo, farm and cardboard, are all built by one builder and come out identical: the same walls, the same destination a few units ahead of the engine, and the same single obstacle. Only the scene name differs. Picking a different level in the menus gives the player nothing new to do.

Each level should have its own play area: its own walls, its own destination and any number of obstacles, with the stars spread over whatever area the walls enclose. The city must stay exactly as it plays today. A layout that cannot work should be refused at start-up instead of being found in play.

Today Register binds "city", "zoo", "farm" and "cardboard" to the same Play method in one foreach, and Play takes no arguments. Every number in the level is a literal inside Play. The walls are at x 24.55 and -6 and at z 13 and -10. The destination is at (7.2, 0.8, 0.1266162). There is one obstacle at (3.6, 0, -1.2). The stars run in two integer loops, x from -5 while below 24 and z from -9 while below 12. The comment in Register says it outright: only Host.CurrentScene tells the four levels apart. The scripts probably read the scene name for small things, but nothing about the ground the train runs on changes between levels. That is the gap. Four level names lead to one level.

The fix is to make the level's ground a value that Play receives. The parts that are the same everywhere stay inside Play: the start piece, the engine, both cars, the two cameras, the horn and the track menu with its prefabs. The parts that should vary are the four walls, the destination and the obstacles. The stars follow from the walls, so they need no separate data. I gather the varying parts into a small nested Layout type. A Level helper then registers a scene name with a closure that calls Play with that name's layout. Each load of the scene runs Play afresh with the same layout, so reloading a level rebuilds it identically, as it does now.

I considered switching on Host.CurrentScene inside Play, which is what the existing comment half suggests. I prefer passing the layout in. The builder then stops depending on global state. The mapping from name to ground sits in Register next to the other scene bindings. A new level is one line there and needs no new case in Play. A dictionary keyed by scene name would also work, but it would need a new import and a lookup that can miss. The closure binds each name to its layout once.

The city has to come out exactly as today, since other code, the example game among it, probably drives the city and relies on where things stand. So the city's layout uses the present numbers unchanged. Left is -6, right is 24.55, bottom is -10 and top is 13. The destination is at x 7.2 and z 0.1266162, which is the start piece's z. The one obstacle is at (3.6, -1.2). The wall objects are placed from the layout, and the start piece's position now reads the same 0.7 and 0.1266162 from two named constants. The destination keeps y 0.8 and the obstacles keep y 0 in every layout, so the layout holds only x and z for them.

The star loops need care, because I want them to follow the walls and still give the city its present grid. The new rule starts one unit inside the left and bottom walls and steps by 2 while more than one unit short of the right and top walls. For the city, x starts at -6 + 1 = -5 and continues while below 24.55 - 1 = 23.55, which gives -5, -3 and so on up to 23. That is the same fifteen columns as the present x < 24. z starts at -10 + 1 = -9 and continues while below 13 - 1 = 12, which gives -9 up to 11, the same eleven rows as before. That makes 165 stars at exactly today's places. The loop variables become floats so that 24.55 needs no rounding. Adding 2 to whole numbers is exact in float, so no star drifts.

The walls have a second coordinate that I do not move. wall_t and wall_b stand at x 10, and wall_r and wall_l at z 0. The scripts that use the walls probably read only the axis each wall bounds, but I have not checked that. So every layout keeps these anchor points where they are, and the layout must enclose x 10 and z 0 so the anchors stay inside the area. For the same reason the layout must enclose the train. The last car, bogy2, starts at x -1.398751, and I check -1.4 at the start piece's z to be slightly conservative.

The obstacles carry the subtle constraint. According to the comment in Play, Game.Collide sends an obstacle OnCollisionEnter once for each track piece within 0.6 of it. The start piece carries the track tag like any placed piece. An obstacle within 0.6 of it would therefore be hit by a piece the player never laid. The Layout constructor measures each obstacle's flat distance from the start piece at (0.7, 0.1266162) and refuses one at 0.6 or nearer. Obstacles stand at y 0 and the start piece at y 0, so the flat distance is the true one. The city's obstacle is about 3.2 away, as the old comment says: dx is 2.9, dz is about -1.33, and the root of their squares is about 3.19. The constructor also refuses a destination or obstacle outside the walls, and an obstacle table that does not have exactly two columns.

These checks run when Register constructs the layouts, so a bad layout throws an ArgumentException at start-up, before any scene loads. A bad layout therefore cannot surface halfway through a game. I do not put the layouts in a static field, because an exception there would turn into a type initializer failure on first touching Scenes, which is harder to read. Register is where the example game starts, so failing there is early enough.

Obstacles are held in a float[,] with one row per obstacle, x then z. Every literal is written as new float[,]. That way rows made only of whole numbers, like the farm's, still type as floats and need no suffixes. Play loops over GetLength(0) and makes one obstacle object per row, each with its own Track_outofroad. Every obstacle keeps the name "obstacle", as the single one has now.

For the other three levels I choose grounds that differ in shape and difficulty and pass every check. The zoo is taller and narrower: walls at -6 and 18 and at -8 and 15, the destination up at (12, 6), and three obstacles along the way, the first at (4, 0.1266162), about 3.3 ahead of the start. The farm runs low: walls at -4 and 20 and at -12 and 10, the destination at (10, -6), and four obstacles. The cardboard level is small and crowded: walls at -3 and 12 and at -5 and 6, the destination at (9, 3), and four obstacles, the nearest at (3, 1.5), about 2.7 from the start.

Take the cardboard level as a worked example. Today it has walls at 24.55, -6, 13 and -10, the destination at (7.2, 0.8, 0.1266162), one obstacle at (3.6, 0, -1.2) and 165 stars, all identical to the city. With the new layout, wall_r stands at x 12 and wall_l at x -3, while wall_t and wall_b stand at z 6 and z -5. The destination stands at (9, 0.8, 3), and there are four obstacles. Stars run x -2 to 10 and z -4 to 4, which is 7 by 5, or 35 stars. The city, loaded the same way, still gives its 165 stars and its one obstacle.

Some comments become false and need mending. The Register comment no longer holds for the levels; only the two mission lists still share one builder and depend on Host.CurrentScene. The star comment now states the inset rule. The obstacle comment speaks of each obstacle and points to the layout's guarantee rather than one fixed distance. Missions stays untouched, because city_levels and zoo_levels differ in scripts and not in what this builder places.

A test should pin down three things. First, loading "city" still yields the walls, destination, obstacle and 165 stars at today's positions. Second, each other level yields its own walls, destination and number of obstacles, with stars only inside its walls. Third, constructing a Layout with an obstacle at the start piece, or a destination outside the walls, throws ArgumentException.

@@ -19,11 +19,64 @@
 		Host.Scenes["options"] = Options;
 		Host.Scenes["select_level"] = SelectLevel;
 		Host.Scenes["select_train"] = SelectTrain;
-		// Both mission lists share one builder, and the four levels below all share Play, so only
-		// Host.CurrentScene tells them apart.
+		// Both mission lists share one builder, so only Host.CurrentScene tells them apart.
 		Host.Scenes["city_levels"] = Missions;
 		Host.Scenes["zoo_levels"] = Missions;
-		foreach (string level in new[] { "city", "zoo", "farm", "cardboard" }) Host.Scenes[level] = Play;
+		// Each level has its own walls, destination and obstacles; the start piece, the train and
+		// the cameras are the same in all four. The city keeps the destination a short way ahead
+		// of the engine and one obstacle off to the side.
+		Level("city", new Layout(-6, 24.55f, -10, 13, 7.2f, StartZ, new float[,] { { 3.6f, -1.2f } }));
+		// The zoo is tall and narrow, its destination up and to the right past three obstacles.
+		Level("zoo", new Layout(-6, 18, -8, 15, 12, 6, new float[,] { { 4, StartZ }, { 9, 3 }, { 12, 2 } }));
+		// The farm runs low, its destination down and to the right with an obstacle beyond it.
+		Level("farm", new Layout(-4, 20, -12, 10, 10, -6, new float[,] { { 5, -2 }, { 8, -4 }, { 14, -6 }, { 10, -9 } }));
+		// The cardboard level is small and crowded.
+		Level("cardboard", new Layout(-3, 12, -5, 6, 9, 3, new float[,] { { 3, 1.5f }, { 6, -1 }, { 6, 3 }, { 9, 0 } }));
+	}
+
+	/// <summary>
+	/// Registers a level under its scene name. Each load calls Play afresh with the same layout,
+	/// so loading the level again rebuilds the same walls, destination and obstacles.
+	/// </summary>
+	static void Level(string name, Layout layout) { Host.Scenes[name] = () => Play(layout); }
+
+	/// <summary>Where the start piece stands in every level.</summary>
+	const float StartX = 0.7f, StartZ = 0.1266162f;
+
+	/// <summary>
+	/// A level's walls, destination and obstacles on the ground plane: the destination always
+	/// stands at y 0.8 and the obstacles at y 0. The start piece, the train and the cameras are
+	/// the same in every level, so the constructor refuses walls that leave out the train or the
+	/// x 10 and z 0 the walls stand on, a destination or obstacle outside the walls, and an
+	/// obstacle within 0.6 of the start piece.
+	/// </summary>
+	sealed class Layout
+	{
+		public readonly float Left, Right, Bottom, Top, DestX, DestZ;
+		/// <summary>One row per obstacle: its x, then its z.</summary>
+		public readonly float[,] Obstacles;
+
+		public Layout(float left, float right, float bottom, float top, float destX, float destZ, float[,] obstacles)
+		{
+			Left = left; Right = right; Bottom = bottom; Top = top;
+			DestX = destX; DestZ = destZ;
+			Obstacles = obstacles;
+			if (obstacles.GetLength(1) != 2) throw new ArgumentException("each obstacle needs an x and a z");
+			// The last car starts near x -1.4; wall_t and wall_b stand at x 10, wall_r and wall_l at z 0.
+			if (!Inside(-1.4f, StartZ) || !Inside(10, 0)) throw new ArgumentException("the walls must enclose the train and x 10, z 0");
+			if (!Inside(destX, destZ)) throw new ArgumentException("the destination lies outside the walls");
+			for (int i = 0; i < obstacles.GetLength(0); i++)
+			{
+				float x = obstacles[i, 0], z = obstacles[i, 1];
+				if (!Inside(x, z)) throw new ArgumentException("obstacle " + i + " lies outside the walls");
+				// The start piece is tagged track like any placed piece, so it must stay out of an
+				// obstacle's reach in Game.Collide.
+				float dx = x - StartX, dz = z - StartZ;
+				if (dx * dx + dz * dz <= 0.6f * 0.6f) throw new ArgumentException("obstacle " + i + " lies within 0.6 of the start piece");
+			}
+		}
+
+		bool Inside(float x, float z) { return x > Left && x < Right && z > Bottom && z < Top; }
 	}
 
 	/// <summary>
@@ -190,20 +243,20 @@
 		return g;
 	}
 
-	static void Play()
+	static void Play(Layout layout)
 	{
 		Sound();
 		var menu = new GameObject("track menu").AddComponent<Menu_track_script>();
 		var skin = Named<GUISkin>("menu skin");
 		var f = Fonts();
 		// The walls, around every mission's destination.
-		Obj("wall_r", 24.55f, 0, 0);
-		Obj("wall_l", -6, 0, 0);
-		Obj("wall_t", 10, 0, 13);
-		Obj("wall_b", 10, 0, -10);
+		Obj("wall_r", layout.Right, 0, 0);
+		Obj("wall_l", layout.Left, 0, 0);
+		Obj("wall_t", 10, 0, layout.Top);
+		Obj("wall_b", 10, 0, layout.Bottom);
 
 		var start = Piece("train_track1", 0);
-		start.transform.position = new Vector3(0.7f, 0, 0.1266162f);
+		start.transform.position = new Vector3(StartX, 0, StartZ);
 		start.transform.GetChild(0).name = "TrackPoint1";
 		start.transform.GetChild(0).tag = "pathPoint";
 
@@ -215,7 +268,7 @@
 		bogy1.transform.rotation = new Quaternion(0, 90, 0, 90);
 		var bogy2 = Obj("bogy2", -1.398751f, 0.01534823f, 0.1266162f);
 		bogy2.transform.rotation = new Quaternion(0, 90, 0, 90);
-		var destination = Obj("destination", 7.2f, 0.8f, 0.1266162f);
+		var destination = Obj("destination", layout.DestX, 0.8f, layout.DestZ);
 
 		var mainCam = Obj("main camera", 6, 9, -7);
 		// Camera.main looks for this tag, so this camera, not the train camera, is the main one.
@@ -232,12 +285,14 @@
 		Obj("Camera_f", 0, 0, 0).AddComponent<AudioSource>().clip = Clip("horn sound");
 		foreach (string part in new[] { "Plane_rg", "Plane_lf", "atrain0", "atrain1", "atrain2" }) Obj(part, 0, 0, 0, engine.transform);
 
-		// Stars, at y 0.54, every 2 units over the area inside the walls.
-		for (int x = -5; x < 24; x += 2)
-			for (int z = -9; z < 12; z += 2) Obj("star", x, 0.54f, z).tag = "star";
-		// Game.Collide sends this obstacle OnCollisionEnter once for each track piece placed
-		// within 0.6 of it; the start piece is about 3.2 away.
-		Obj("obstacle", 3.6f, 0, -1.2f).AddComponent<Track_outofroad>();
+		// Stars, at y 0.54, every 2 units from one unit inside the left and bottom walls while
+		// more than one unit short of the right and top ones.
+		for (float x = layout.Left + 1; x < layout.Right - 1; x += 2)
+			for (float z = layout.Bottom + 1; z < layout.Top - 1; z += 2) Obj("star", x, 0.54f, z).tag = "star";
+		// Game.Collide sends each obstacle OnCollisionEnter once for each track piece placed
+		// within 0.6 of it; Layout keeps every obstacle farther than that from the start piece.
+		for (int i = 0; i < layout.Obstacles.GetLength(0); i++)
+			Obj("obstacle", layout.Obstacles[i, 0], 0, layout.Obstacles[i, 1]).AddComponent<Track_outofroad>();
 
 		var train = engine.AddComponent<trainPath>();
 		train.moveSpeed = 1.2f;
